When a Take command carries a timestamp and the player refuses the timestamped Take, the command only logs the failure and the Take never reaches the air. For some takes, playing at the wrong moment is better than not playing at all. Whoever creates the command should be able to choose that a refused timestamped Take is sent once more, immediately. The log should then show the refusal, and a successful second attempt should be recognisable as an immediate one. Commands that do not ask for this must behave and log exactly as today.

Send has two ways to issue a Take. If m_TimeStamp is null, the command goes out immediately; otherwise the overload that receives m_TimeStamp is called. In both cases the result lands in returnValue, which is compared with the OK code afterwards. Anything other than OK leads to the failure branch, and nothing in the timestamped branch makes a second attempt. A command whose timestamp is refused is therefore finished after a single call, although the same interface also offers a Take that needs no timestamp.

That is a real gap for this command in particular. A Take puts something on the output, so losing it completely can be worse than having it at a slightly wrong moment. The information needed for an immediate Take is already in the object: m_MachineID, m_ApplicationID, m_MaskPlayer and m_TakeInfos are exactly the arguments of the timestamped call without m_TimeStamp. Send can therefore issue the second call without any new data from the caller.

I do not want this to become the general behaviour. A refusal does not prove that the timestamp has already passed, so an immediate Take could run earlier than planned. In a tightly timed sequence that may be worse than a missing Take. Only the code that creates the command knows which is preferable, so the choice belongs in the constructor. The existing three-argument constructor stays and passes false to a new four-argument one, which means that current callers compile as before and get no second attempt. I prefer this overload to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

Another possibility is to repeat the timestamped call. That helps little if the timestamp itself is the reason for the refusal, since the same value would be sent again. Clearing m_TimeStamp and calling Send once more would also work, but it would alter the state of the command, and m_TimeStamp belongs to the base class, where other code probably reads it. Calling the overload without a timestamp directly inside the timestamped branch leaves the object untouched and limits the fallback to exactly one extra call.

The order inside the fallback matters. I keep the first result in refusedValue, send the immediate Take, and only then log the refusal. If logging throws, the outer handler catches the exception, but the Take has already been sent. It also avoids putting a log call between the refusal and a Take that is probably late already. The first result has to be kept separately because returnValue is overwritten by the second call, and the reason for the refusal would otherwise be lost.

Take machine 3 with mask 1, a timestamp set, and a player that refuses the timestamped call but accepts an immediate one. Today returnValue is not OK, so Send enters the failure branch and no Take is carried out. With the fallback requested, the log first receives "Command Take on 3 with mask 1 was refused at its timestamp because ", followed by the first return code. The second call has by then left OK in returnValue, and the success entry reads "Send command Take on 3 with mask 1 immediately instead of at its timestamp".

If the same command is created through the three-argument constructor, m_ImmediateFallback is false, the new block is skipped, and returnValue still holds the refusal when it is compared with OK. The success text gains only an empty string when usedFallback is false, so an ordinary Take on machine 3 with mask 1 still logs "Send command Take on 3 with mask 1". A command without a timestamp never reaches the new block, so requesting the fallback there has no effect.

Two further cases deserve attention. If the immediate Take is refused as well, returnValue holds the second code and the existing failure branch handles it, so the log contains both reasons. If the timestamped call throws instead of returning a code, control leaves for the exception handler and no second Take follows. I accept that, because after an exception it is unclear whether the player has received the command, and a double Take would be a new problem.

A test should use a fake play interface that records its calls. It should pin down one call when the timestamped Take returns OK, one call when it is refused without the option, and two calls when it is refused with the option, the second without a timestamp and with the same m_TakeInfos. It should also check that a command without a timestamp makes only one call when it is refused, even with the option set. Two comments need to follow the change: the file header should mention the fallback, and the remark on m_TakeInfos speaks of "either log message", which no longer fits once there is a third one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Take request as a batch item that carries a single TakeInfos object. Send hands that
  * object, with the machine ID, application ID and player mask, to Take on the multicam play
- * interface. The timestamped overload is used only when the base class timestamp is set, and the
- * outcome is logged by machine and mask.
+ * interface. The timestamped overload is used only when the base class timestamp is set. A command
+ * can ask for one immediate Take as fallback when its timestamped Take is refused. The outcome is
+ * logged by machine and mask.
  */
 using System;
 using IpdDataObject;
@@ -17,11 +18,27 @@
     {
         /// <summary>
         /// Assigned directly from the constructor argument and passed to Take as is; its contents
-        /// are not included in either log message.
+        /// are not included in any log message.
         /// </summary>
         private TakeInfos m_TakeInfos;
 
+        /// <summary>
+        /// When true, a Take refused at its timestamp is sent once more without the timestamp.
+        /// Has no effect on a command that has no timestamp.
+        /// </summary>
+        private bool m_ImmediateFallback;
+
         public BatchCommandTake(UInt32 _MachineID, byte _MaskPlayer, TakeInfos _TakeInfos)
+            : this(_MachineID, _MaskPlayer, _TakeInfos, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Take that can fall back to an immediate Take.
+        /// </summary>
+        /// <param name="_ImmediateFallback">True to send the Take immediately when the player refuses
+        /// it at its timestamp. The Take may then run earlier or later than planned.</param>
+        public BatchCommandTake(UInt32 _MachineID, byte _MaskPlayer, TakeInfos _TakeInfos, bool _ImmediateFallback)
             : base(_MachineID, _MaskPlayer)
         {
             try
@@ -29,6 +46,7 @@
                 // Grouping is left to the base class default.
                 m_Weight = BatchCommandItem.CommandWeight.BatchCommandTake;
                 m_TakeInfos = _TakeInfos;
+                m_ImmediateFallback = _ImmediateFallback;
             }
             catch (System.Exception e)
             {
@@ -42,6 +60,7 @@
             try
             {
                 uint errorValue;
+                bool usedFallback = false;
                 TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode returnValue;
                 // If the timestamp is not set, the command is send immediatly
                 if (m_TimeStamp == null)
@@ -51,6 +70,14 @@
                 else
                 {   // If the timestamp is set, the command is send at the specified timestamp
                     returnValue = _Avsp.MulticamPlayCommand.Take(m_MachineID, m_ApplicationID, m_TimeStamp, m_MaskPlayer, m_TakeInfos, out errorValue);
+                    if (m_ImmediateFallback && returnValue != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+                    {
+                        // Send first and log afterwards, so that a logging problem cannot prevent the Take.
+                        TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode refusedValue = returnValue;
+                        usedFallback = true;
+                        returnValue = _Avsp.MulticamPlayCommand.Take(m_MachineID, m_ApplicationID, m_MaskPlayer, m_TakeInfos, out errorValue);
+                        CLog.Log.AddError(m_LogType, "Command Take on " + m_MachineID + " with mask " + m_MaskPlayer + " was refused at its timestamp because " + refusedValue);
+                    }
                 }
                 if (returnValue != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
                 {
@@ -61,7 +88,8 @@
                 else
                     try
                     {
-                        CLog.Log.AddLog(m_LogType, "Send command Take on " + m_MachineID + " with mask " + m_MaskPlayer);
+                        CLog.Log.AddLog(m_LogType, "Send command Take on " + m_MachineID + " with mask " + m_MaskPlayer
+                            + (usedFallback ? " immediately instead of at its timestamp" : ""));
                     }
                     catch (Exception e)
                     {
